The check for whether a row starts a new isolate works out separately, for rows that are long enough and rows that are too short, what a missing field means, and the has-a-value test does so again. Express that rule once so it cannot drift, with isolate boundaries staying exactly as they are.

The comparison between the current row and the previous one has two branches. When both rows reach the field, it compares the two strings with null read as empty. When at least one row is too short, it asks whether either row holds a non-empty value there. Both branches set the same flag, and a separate test afterwards leaves the loop. HasValue, near the top of the method, repeats the length check and the empty check in a third form. All of this comes down to one rule: a field that is absent, null or empty counts as empty text.

I want to state that rule in one small local function that takes a row and a field number and returns the text or an empty string. The boundary check then becomes a single inequality, and the flag and the break sit together. HasValue can rest on the same function, keeping its own guard for field numbers that are not positive. Merging the two branches into one longer condition would also work, but it would leave the length checks written out several times. The function has to take the row as an argument because two different rows are compared, and because a local function cannot capture the ref parameter CurrentRecord. That is also why HasValue goes on using the record local.

Take field 5, with a current row of length 4 and a previous row holding "blood" there. Today the first branch is skipped, the second finds the previous value, and the flag is set. With the new form, "" is compared with "blood" and the flag is set as well. If the previous row holds "" or null at that field, today neither side has a value and the flag stays false; the new form compares "" with "" and agrees. Two short rows also compare equal in both forms.

The comment above the comparison still describes the behaviour, so it can stay as it is. A test should pin down equal values, different values, null against empty, and a short row on either side against both an empty and a filled field. It should also check that a row with only null or empty fields still counts as having no values.

@@ -24,7 +24,9 @@
             int l_NarmsExcludeFieldNumber, int l_NarmsSpeciesFieldNumber, ref bool l_CancelConversion, SQLiteCommand sqliteInsertCmd)
         {
             string[] record = CurrentRecord;
-            bool HasValue(int fieldNumber) => fieldNumber > 0 && record.Length > fieldNumber && !string.IsNullOrEmpty(record[fieldNumber]);
+            // A field beyond the end of the row reads as empty, the same as a null or blank one.
+            string ValueAt(string[] row, int fieldNumber) => row.Length > fieldNumber ? row[fieldNumber] ?? string.Empty : string.Empty;
+            bool HasValue(int fieldNumber) => fieldNumber > 0 && ValueAt(record, fieldNumber).Length > 0;
 
             // Is there anything on the record to be imported? A row holding only an antibiotic
             // result or qualitative result still counts as having data. Rows with no data are
@@ -65,18 +67,11 @@
                     // compared with the first row of its isolate. When either row is too short
                     // for the field, a missing value counts as a difference only if the other row
                     // has a value there.
-                    if (CurrentRecord.Length > locField && PreviousRecord.Length > locField)
-                    {
-                        if ((CurrentRecord[locField] ?? string.Empty) != (PreviousRecord[locField] ?? string.Empty))
-                            newIsolate = true;
-                    }
-                    else if ((CurrentRecord.Length > locField && !string.IsNullOrEmpty(CurrentRecord[locField]))
-                        || (PreviousRecord.Length > locField && !string.IsNullOrEmpty(PreviousRecord[locField])))
+                    if (ValueAt(CurrentRecord, locField) != ValueAt(PreviousRecord, locField))
                     {
                         newIsolate = true;
-                    }
-                    if (newIsolate)
                         break;
+                    }
                 }
 
                 // A drug code already collected for this isolate means this row begins a new
